The work ring takes its shape from the ground only when the work centre or radius changes. If the ground inside the circle changes while the job stays put, the ring does not follow. This happens when workers dig, level or raise terrain inside their own working area. The ring then floats above the new surface or sinks into it until the job moves. A ring first drawn before terrain height is available also stays flat at the centre's height. The ring should keep following the actual ground under it for as long as it is shown, without redrawing every frame.

Today `Track` sends work to `Draw` only when the radius moved by 0.01 or more or the centre moved by roughly 0.1 units or more. That is the `sqrMagnitude < 0.01f` check, which is a distance of 0.1. `Draw` is the only place where ground heights are read. For each of the 96 points it asks `ZoneSystem.instance.GetGroundHeight` and adds `Lift`. If there is no ZoneSystem it uses the centre's height plus `Lift`. It writes each point straight into the `LineRenderer`. After that the ring is frozen. The early return in `Track` is correct for its purpose, since the callers pass the same post and radius over and over. But that same return means a change in the ground never reaches the line.

This is a real gap for this mod and not an edge case. A worker whose job reshapes terrain does it inside exactly the circle the ring marks. Take a centre at (0, 30, 0) with radius 10. The point at i = 0 sits at x = 10, z = 0. If the ground there is at 31.2, the point is drawn at 31.45. A worker then lowers that spot to 30.2. The caller keeps calling `Track` with the same post and radius, so the point stays at 31.45, about 1.25 above the new surface. Raising the ground has the opposite effect and hides that part of the ring under the turf. A second case is a ring drawn while `ZoneSystem.instance` is still null. All 96 points then sit at 30.25, and nothing ever corrects them.

I don't want to weaken the skip in `Track` or redraw on every call. The skip exists so a caller that updates often does not pay for 96 ground queries each time. Removing it would move that cost to every caller, and the caller would still have to call regularly for the ring to react. The ring object is already a MonoBehaviour that lives exactly as long as the ring is shown. `Hide` destroys it, and then `active` is null. So the ring can keep itself in step with a slow timer in its own `Update`. The timer runs about every 1.5 seconds, which is slow enough to cost nothing noticeable. Terrain work happens on a time scale of seconds, so that delay is fine.

To make this work, the ring has to remember its own points. I keep a fixed array of `Segments` Vector3s on the component. `Draw` fills that array and hands it to the line in one `SetPositions` call. The re-sample can then reuse the x and z of each point and only replace y. The x and z depend only on the centre and radius, which a re-sample must not touch. Setting `positionCount` belongs in `Build`, because the count never changes. That also keeps `Draw` and the re-sample from repeating it.

The height rule is "ground or fallback, plus `Lift`", and it is now needed in two places. I pull it into one small static helper that takes the point and a fallback height. `Draw` passes `centre.y` as the fallback, which is exactly what it does today, so drawn rings come out as they do now. The re-sample only runs when `ZoneSystem.instance` exists, so its fallback never applies. I still pass the point's y minus `Lift` so that the value would be sensible if it did. `GetGroundHeight` probably ignores the y of the point it is given and only looks down at x, z. Even if it doesn't, each stored point already lies close to the ground, so the query is sound. The comment that described the ground rule inside `Draw` moves onto the helper, so it stays true.

The re-sample compares each new height with the stored one. It calls `SetPositions` only if at least one point changed by more than a small slack of 0.02. That keeps the line's vertex buffer untouched on flat, unchanging ground, which is the normal state. If `ZoneSystem.instance` is null the tick just returns and tries again on the next interval. That is what brings a ring drawn too early down to the real terrain once the world is ready. I also guard on `shownRadius < 0f`, so a tick before the first `Draw` does nothing. In practice `Track` always draws right after `Build`, so this is only a safety net for the ordering.

`Draw` resets the timer to a full interval from now, because it has just sampled every point. Without the reset, a re-sample could fire one frame after a real redraw and repeat 96 queries for no gain. Running it twice is harmless, just wasted. In the worked example the lowered spot is picked up within about 1.5 seconds: y goes from 31.45 to 30.2 + 0.25 = 30.45, and the other points stay unchanged. A ring first drawn at 30.25 everywhere, with ground really at 31.2, moves to 31.45 on the first tick after ZoneSystem appears.

Nothing that callers see changes. `Track`, `Hide` and `Showing` keep their signatures and behaviour. The hide rules for the setting being off and for a radius of 0.5 or less stay as they are. The move thresholds in `Track` also stay the same. The comment above `Track` says the ring "redraws only when the centre or radius moved". That would now be misleading, so I reword it: a full redraw still needs a move, and the ring follows the ground by itself in between. The material cleanup in `OnDestroy` is unaffected. Destroying the object also stops `Update`, so a hidden ring never keeps sampling.

A test should pin down several things. First, a ring drawn over ground that is later raised or lowered by more than 0.02 moves to the new height plus `Lift` within one interval, and only at the affected points. Second, flat, unchanged ground leads to no position updates after the first draw. Third, a ring drawn without a ZoneSystem settles onto the terrain once one exists. Fourth, calling `Track` again with the same centre and radius still returns early and does not reset anything.

@@ -14,14 +14,19 @@
         private const int Segments = 96;
         private const float Lift = 0.25f;       /// off the turf, so it does not z-fight it
         private const float LineWidth = 0.15f;
+        private const float RefreshInterval = 1.5f;   /// seconds between re-samples of the ground under the ring
+        private const float HeightSlack = 0.02f;      /// smaller height changes are not sent to the line
 
         private static WorkRing active;         /// one ring, one job: a second worker does not grow a pair of rings
         private LineRenderer line;
         private float shownRadius = -1f;
         private Vector3 shownCentre;
+        private readonly Vector3[] points = new Vector3[Segments];
+        private float nextRefresh;
 
         /// Track
-        /// Shows the ring while ConfigManager.ShowWorkRing is on; redraws only when the centre or radius moved.
+        /// Shows the ring while ConfigManager.ShowWorkRing is on; redraws the whole circle only when the
+        /// centre or radius moved. Between moves the ring re-follows the ground on its own (see Update).
 
         public static void Track(Vector3 centre, float radius)
         {
@@ -53,6 +58,7 @@
             line.useWorldSpace = true;
             // Looping joins the last point to the first, closing the circle.
             line.loop = true;
+            line.positionCount = Segments;
             line.widthMultiplier = LineWidth;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
@@ -77,21 +83,52 @@
             if (line != null) { Object.Destroy(line.material); }
         }
 
+        /// Update
+        /// The ground under the ring can change while the centre and radius stay put (a worker digging
+        /// or levelling inside it), so the heights are re-sampled every RefreshInterval seconds and the
+        /// line is only touched when some point moved.
+        private void Update()
+        {
+            if (shownRadius < 0f || Time.time < nextRefresh) { return; }
+            nextRefresh = Time.time + RefreshInterval;
+            // Without a ZoneSystem there is no ground to follow yet; try again next interval.
+            if (ZoneSystem.instance == null) { return; }
+            bool moved = false;
+            for (int i = 0; i < Segments; i++)
+            {
+                float y = GroundAt(points[i], points[i].y - Lift);
+                if (Mathf.Abs(points[i].y - y) > HeightSlack)
+                {
+                    points[i].y = y;
+                    moved = true;
+                }
+            }
+            if (moved) { line.SetPositions(points); }
+        }
+
         private void Draw(Vector3 centre, float radius)
         {
             shownCentre = centre;
             shownRadius = radius;
-            line.positionCount = Segments;
             for (int i = 0; i < Segments; i++)
             {
                 // For example, i = 24 gives a = π/2, placing the point at centre.z + radius.
                 float a = i * Mathf.PI * 2f / Segments;
                 var p = new Vector3(centre.x + Mathf.Cos(a) * radius, centre.y, centre.z + Mathf.Sin(a) * radius);
-                // Each point sits at the terrain height plus Lift, so the ring follows slopes;
-                // without a ZoneSystem it stays at the centre's height plus Lift.
-                p.y = (ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(p) : p.y) + Lift;
-                line.SetPosition(i, p);
+                p.y = GroundAt(p, centre.y);
+                points[i] = p;
             }
+            line.SetPositions(points);
+            // The ground was just sampled everywhere, so the next re-sample waits a full interval.
+            nextRefresh = Time.time + RefreshInterval;
+        }
+
+        /// GroundAt
+        /// Terrain height under p plus Lift, so the ring follows slopes; without a ZoneSystem it
+        /// uses the fallback height plus Lift.
+        private static float GroundAt(Vector3 p, float fallback)
+        {
+            return (ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(p) : fallback) + Lift;
         }
     }
 }
